Calendars built from time-limited events do not follow their events. Once an event id has been added, later changes to that event's rewards, texts, priority or dates are ignored. A reload of the calendar spreadsheet also throws away every event calendar, and on the server nothing in the lookup brings them back. Event calendars should survive a reload while their event is running, and should show the event's current content when it is added again. The standard Monthly calendar should return once no other Monthly calendar displaces it. Spreadsheet rows still win over events with the same id. A collection fetched earlier need not reflect later changes.

At the moment everything lives in one dictionary, calendarDefinitions. The table handler assigns it wholesale from "CalendarList", AddCalendarDefinition puts event calendars into it, and GetCalendarDefinitions removes the "Monthly" entry from it when more than one Monthly calendar exists. Three operations with different lifetimes write to the same object, and none of them can tell which entries came from where. That is the root of all the symptoms.

The first symptom is the reload. The assignment in the handler replaces the dictionary, so every calendar that came from an event disappears with it. On the client this is mostly hidden, because GetCalendarDefinitions asks the profile to add its calendars before returning. That step is skipped when World.IsServer() is true, so on the server the event calendars are gone until something calls AddCalendarDefinition again.

The second symptom is stale content. AddCalendarDefinition only acts when ContainsKey(evt.Id) is false. Suppose an event "spring_01" is added with an end reward of 100 coins, and its definition is later corrected to 150. The next call finds the key and does nothing, so callers keep receiving the 100-coin calendar. Only a table reload followed by another add picks up the correction, which is an odd thing to depend on.

The third is the Monthly trimming. It removes the entry from the only copy there is, so the decision is permanent until the next reload. Today that is nearly harmless because event calendars do not change type or leave on their own. Once an event can be refreshed it stops being harmless: an event that turns from Monthly to Weekly would leave the game with no Monthly calendar at all.

So I want to store the sources apart. tableCalendars holds exactly what the spreadsheet delivered, eventCalendars holds what was built from events, and calendarDefinitions becomes a merged view derived from the two. The trimming moves into the merge, where it works on a fresh dictionary and loses nothing. With table rows "Weekly" and "Monthly" and a Monthly event "may_event", the merged view holds "Weekly" and "may_event", the same as now. After a server-side reload the present code returns "Weekly" and "Monthly"; the new code still returns "Weekly" and "may_event" while that event runs.

A smaller alternative would be to copy the event entries across inside the handler and leave the rest alone. That needs a way to recognise event entries in the mixed dictionary, and it would still leave the destructive trimming and the stale content. Another would be to overwrite the entry on every add. The client goes through the profile on each lookup, so that would rebuild calendars constantly and hand out new Calendar objects each time. I prefer to rebuild only when something has really changed.

To detect a change I compare content rather than references. An event object may be mutated in place, in which case the reference is equal and the content is not, or it may be recreated with identical values, in which case the opposite holds. Calendar therefore keeps the description it had when Init ran, and MatchesEvent compares that with the event's current description. For "spring_01" the stored list contains "coins=100" and the new one "coins=150", so SequenceEqual is false and a new calendar is built. If nothing differs, the existing calendar stays, object identity included.

The description is a sequence of separate parts instead of one joined string, so a title containing a separator cannot blur into the next field. Rewards appear as id and quantity joined by an equals sign, and each day starts with a "day" marker, so moving a reward from one day to the next counts as a change even when the totals are equal. The "end" marker appears whenever EndRewards is not null, which keeps an empty list distinct from a missing one. The end date is included as well, so an extended event also refreshes.

This comparison runs on every add that finds a calendar already built for the event, and the client adds on each lookup, so there is a small cost in short strings. I expect only a handful of events at a time, and probably few currencies per day, so I accept it. The merge itself is cheaper than it looks: calendarDefinitions is set to null on a change and merged on the next request, so adding five events leads to one merge, and repeated calls with no change return the same instance.

Precedence has to stay as it is. A spreadsheet row with the event's id already blocks the event today, and the early return on tableCalendars keeps that. There is one extra case now: a reload may introduce a row under an id that an event calendar already uses. The merge skips the event in that case, so the row wins there too. I also pass the table dictionary's own comparer to the merged copy, so key lookups behave as they do on the dictionary callers receive now.

Letting event calendars survive reloads raises the question of when they go away. Until now a reload swept out everything, ended events included. If I simply kept them all, a long-running server would collect every event it ever saw. So the handler drops those whose EndDate is at or before the server time. I do not remove them at lookup time, because a player may still have the last day open when the event closes, and pulling the calendar out between reloads would be a new behaviour nobody asked for. If the profile passes an ended event again, it is added again, as now.

Failure while refreshing needs some care. Init probably throws for a type name it cannot parse, which I still have to check against its remaining lines. I fill the new Calendar completely before storing it, so a failing refresh leaves the previous calendar in place. The exception does reach the caller, though, where a changed event with a known id was silently ignored before. That matches what a first add would do, and hiding a broken event definition seems worse to me.

Callers will notice one more thing. GetCalendarDefinitions now returns a new dictionary after a change, where an add previously went into the instance already handed out. Code that fetches the collection each time is unaffected, and a loop over an earlier collection can no longer be disturbed by an add. The profile bridge looks calendars up by id and by index, and it probably fetches the collection afresh each time, but I should confirm that it does not hold on to one. The signatures of both public methods stay as they are, so the profile's call to AddCalendarDefinition still compiles.

Tests should pin down the behaviour rather than the storage. An event calendar must survive a second table notification when its end date lies ahead, and be gone when that date has passed and nobody adds it again. Adding an identical event twice should return the same Calendar object, while a changed quantity, or a reward moved between days, should return a new one. A Monthly event that becomes Weekly should bring the "Monthly" row back. Finally, a table row should win over an event with the same id, whether the row was there first or arrives with a reload.

@@ -1,10 +1,12 @@
 /*
  * Keeps a dictionary of reward calendars keyed by id and fills each calendar's daily and end
  * rewards. On create, the component subscribes to its DatabaseLoader and starts an asynchronous
- * load of the design spreadsheet. When the tables change, the dictionary is rebuilt from the
- * "CalendarList" table. Both public methods call EnsureLoaded before they touch the dictionary.
- * AddCalendarDefinition adds calendars built from time-limited events, and GetCalendarDefinitions
- * returns the collection after trimming duplicate Monthly entries.
+ * load of the design spreadsheet. The rows of the "CalendarList" table and the calendars built
+ * from time-limited events are stored apart and merged when the collection is next requested, so
+ * a table change leaves the calendars of running events in place. Both public methods call
+ * EnsureLoaded before they touch the calendars. AddCalendarDefinition adds an event calendar, or
+ * refreshes it when the event's content has changed, and GetCalendarDefinitions returns the merged
+ * collection after trimming duplicate Monthly entries.
  */
 namespace Game
 {
@@ -47,6 +49,13 @@
 			public string TabID { get; set; } = string.Empty;
 			public string DescID { get; set; } = string.Empty;
 
+			/// <summary>
+			/// The event this calendar was built from, and the content the event had at that time.
+			/// Both stay null for calendars loaded from the table.
+			/// </summary>
+			private TimeLimitedCalendarEvent? sourceEvent;
+			private List<string>? sourceContent;
+
 			private int duration;
 			/// <summary>
 			/// For Monthly calendars the stored value is ignored and the day count of the server's
@@ -71,6 +80,43 @@
 			
 			public CalendarType Type { get; set; }
 			public int Priority { get; set; }
+
+			/// <summary>
+			/// Lists the event's content part by part in a fixed order, so that two states of an
+			/// event can be compared. Rewards are listed as id=quantity, which cannot be mistaken
+			/// for the "day" and "end" markers.
+			/// </summary>
+			static IEnumerable<string> DescribeEvent(TimeLimitedCalendarEvent evt)
+			{
+				yield return evt.CalendarID;
+				yield return evt.CalendarTitle;
+				yield return evt.CalendarSubtile;
+				yield return evt.CalendarMessage;
+				yield return evt.Priority.ToString();
+				yield return (evt.EndDate - evt.StartDate).Days.ToString();
+				yield return evt.EndDate.ToString("O");
+
+				if (evt.Days != null)
+				{
+					foreach (var day in evt.Days)
+					{
+						yield return "day";
+						foreach (var currency in day)
+						{
+							yield return $"{currency.Id}={currency.Quantity}";
+						}
+					}
+				}
+
+				if (evt.EndRewards != null)
+				{
+					yield return "end";
+					foreach (var currency in evt.EndRewards)
+					{
+						yield return $"{currency.Id}={currency.Quantity}";
+					}
+				}
+			}
 			
 			/// <summary>
 			/// Maps each calendar type to its localization key; None or any unlisted value gives an
@@ -128,8 +174,26 @@
 				}
 			}
 
+			/// <summary>
+			/// True while the event's content and end date are the same as when Init ran.
+			/// </summary>
+			public bool MatchesEvent(TimeLimitedCalendarEvent evt)
+			{
+				return sourceContent != null && sourceContent.SequenceEqual(DescribeEvent(evt));
+			}
+
+			/// <summary>
+			/// Calendars loaded from the table have no event and never end.
+			/// </summary>
+			public bool HasEventEnded()
+			{
+				return sourceEvent != null && sourceEvent.EndDate <= GameApplication.Instance.World.GetWorldServerTime();
+			}
+
 			public void Init(PlayerProfileComponent profile, TimeLimitedCalendarEvent evt)
 			{
+				sourceEvent = evt;
+				sourceContent = DescribeEvent(evt).ToList();
 				CalendarID = evt.Id;
 				TitleID = evt.CalendarTitle;
 				TabID = evt.CalendarSubtile;
@@ -176,8 +240,18 @@
 		#endregion
 
 		/// <summary>
-		/// Stays null until the table handler runs. Each reload replaces it entirely, which drops
-		/// calendars added through AddCalendarDefinition.
+		/// The rows of the "CalendarList" table. Stays null until the table handler runs, and each
+		/// reload replaces it entirely.
+		/// </summary>
+		private Dictionary<string, Calendar>? tableCalendars;
+		/// <summary>
+		/// Calendars added through AddCalendarDefinition, keyed by event id. A reload removes only
+		/// those whose event has ended.
+		/// </summary>
+		private readonly Dictionary<string, Calendar> eventCalendars = new Dictionary<string, Calendar>();
+		/// <summary>
+		/// The merged collection handed to callers. Null means that one of its sources has changed
+		/// and the next request must merge them again.
 		/// </summary>
 		private Dictionary<string, Calendar>? calendarDefinitions;
 		private DatabaseLoader dailyLoginRewardDatabaseLoader = new DatabaseLoader();
@@ -201,8 +275,8 @@
 
 		public Dictionary<string, Calendar>? GetCalendarDefinitions()
 		{
-			// calendarDefinitions is read with the null-forgiving operator below, so the loader
-			// must have delivered the table first.
+			// The merge reads tableCalendars with the null-forgiving operator, so the loader must
+			// have delivered the table first.
 			dailyLoginRewardDatabaseLoader.EnsureLoaded();
 
 			// Only on the client, not on the server.
@@ -212,36 +286,73 @@
 				World.GetProfileComponent()?.AddCalendarDefinition(this);
 			}
 
+			// Without a change since the last call, the same instance is returned again.
+			return calendarDefinitions ??= MergeCalendarDefinitions();
+		}
+		public void AddCalendarDefinition(PlayerProfileComponent profile, TimeLimitedCalendarEvent evt)
+		{
+			dailyLoginRewardDatabaseLoader.EnsureLoaded();
+
+			// A table row with the same id wins over the event.
+			if (tableCalendars!.ContainsKey(evt.Id))
+			{
+				return;
+			}
+
+			// An unchanged event keeps the calendar that was already built for it.
+			if (eventCalendars.TryGetValue(evt.Id, out Calendar? existing) && existing.MatchesEvent(evt))
+			{
+				return;
+			}
+
+			// The calendar is stored only after Init has finished, so a failing refresh leaves the
+			// previous one in place.
+			Calendar calendar = new Calendar();
+			calendar.Init(profile,evt);
+			eventCalendars[evt.Id] = calendar;
+			calendarDefinitions = null;
+		}
+		private void DailyLoginRewardDatabaseChanged(Database database)
+		{
+			Database.AddNamespaceFromType<DailyLoginRewardComponent>();
+			// Rows are keyed by their CalendarID column and become Calendar objects through their
+			// property setters.
+			tableCalendars = database.LoadTableAsDict<string, Calendar>("CalendarList", "CalendarID");
+
+			// Ended events are not carried over, so eventCalendars does not keep growing.
+			foreach (string id in eventCalendars.Where(x => x.Value.HasEventEnded()).Select(x => x.Key).ToList())
+			{
+				eventCalendars.Remove(id);
+			}
+			calendarDefinitions = null;
+		}
+
+		/// <summary>
+		/// Builds a new collection from the table rows and the event calendars. Neither source is
+		/// modified, so a trimmed Monthly calendar can come back in a later merge.
+		/// </summary>
+		private Dictionary<string, Calendar> MergeCalendarDefinitions()
+		{
+			Dictionary<string, Calendar> merged = new Dictionary<string, Calendar>(tableCalendars!, tableCalendars!.Comparer);
+			foreach (var pair in eventCalendars)
+			{
+				// A reload can bring a row with the id of an event added earlier; the row wins.
+				if (!merged.ContainsKey(pair.Key))
+				{
+					merged.Add(pair.Key, pair.Value);
+				}
+			}
+
 			// Remove Monthly Calendar if there are more than 1.
-			if (calendarDefinitions!.Where(x => x.Value.Type == Calendar.CalendarType.Monthly).ToList().Count() > 1) 
+			if (merged.Values.Count(x => x.Type == Calendar.CalendarType.Monthly) > 1)
 			{
 				// Only the entry whose key is "Monthly" is removed. Other Monthly-type calendars
 				// under different keys stay; for example, with keys "Monthly" and "MonthlyEvent",
 				// "MonthlyEvent" remains.
-				calendarDefinitions!.Remove(Calendar.CalendarType.Monthly.ToString());
-			}
-
-			return calendarDefinitions;
-		}
-		public void AddCalendarDefinition(PlayerProfileComponent profile, TimeLimitedCalendarEvent evt)
-		{
-			dailyLoginRewardDatabaseLoader.EnsureLoaded();
-
-			// A repeated event id is ignored, so the first calendar built for that id keeps its
-			// rewards.
-			if (!calendarDefinitions!.ContainsKey(evt.Id))
-			{
-				Calendar calendar = new Calendar();
-				calendar.Init(profile,evt);
-				calendarDefinitions.Add(evt.Id, calendar);
-			}
-		}
-		private void DailyLoginRewardDatabaseChanged(Database database)
-		{
-			Database.AddNamespaceFromType<DailyLoginRewardComponent>();
-			// Rows are keyed by their CalendarID column and become Calendar objects through their
-			// property setters.
-			calendarDefinitions = database.LoadTableAsDict<string, Calendar>("CalendarList", "CalendarID");
+				merged.Remove(Calendar.CalendarType.Monthly.ToString());
+			}
+
+			return merged;
 		}
 		#endregion
 	}
